In the query settings dialog, ticking 启用条码包含功能 while partial barcode matching is on looks accepted, and the conflict message appears only on OK. Users should be told as soon as they tick it, with the box cleared again, so the rest of their choices can be saved.

The two barcode modes exclude each other, but the dialog enforces this only in btn_Ok_Click, where chk_启用条码包含功能.Checked together with global_Set.is启用条码部分匹配 leads to a message and a return. Until then the box takes the tick like any other. The user finishes choosing, presses OK, is refused, and has to go back and clear the box by hand.

I want the same rule applied at the moment of ticking. CheckedChanged is the obvious event, but the load code assigns Checked from global_Set.is_启用条码包含功能, so a subscription made in InitializeComponent would also react to that assignment and could pop up a message while the dialog is opening. Click is raised for the user's own action, by mouse or by space bar, and with the default AutoCheck the box has already changed state when the handler runs. Clearing Checked from code raises no further Click, so there is no re-entry to guard against. Disabling the box up front would also prevent the conflict, but it would leave the user without a reason.

With partial matching on and the box empty, a click today leaves Checked true and shows nothing until OK. With the handler, the same click shows 条码包含功能与条码部分匹配不能同时启用！ and Checked ends up false, so the barcode check in OK then passes. With partial matching off, a click leaves Checked true and shows nothing, as now. Clicking to untick never shows the message.

The check in OK has to stay: if both flags are already on when the dialog opens, the box starts ticked without any click, and only OK catches that. I say so in its comment so that nobody removes it as redundant. The goods selection form reads _str_查询模式 and _queryStyle, and the handler touches neither. A test should pin down ticking with partial matching on and off, unticking, and opening with both flags on, which must stay silent until OK.

@@ -203,6 +203,7 @@
             this.chk_启用条码包含功能.TabIndex = 73;
             this.chk_启用条码包含功能.Text = "启用条码包含功能";
             this.chk_启用条码包含功能.UseVisualStyleBackColor = true;
+            this.chk_启用条码包含功能.Click += new EventHandler(this.chk_启用条码包含功能_Click);
             // 
             // label1
             // 
@@ -261,6 +262,20 @@
             chk_启用条码包含功能.Checked = global_Set.is_启用条码包含功能;
         }
 
+        /// <summary>
+        /// Refuses the tick at once while partial matching is on. Click is used rather than
+        /// CheckedChanged, so that setting the box from code on load shows no message.
+        /// </summary>
+        private void chk_启用条码包含功能_Click(object sender, EventArgs e)
+        {
+            // The box has already changed state here, so Checked is the user's new choice.
+            if (chk_启用条码包含功能.Checked && global_Set.is启用条码部分匹配)
+            {
+                MessageBox.Show("条码包含功能与条码部分匹配不能同时启用！");
+                chk_启用条码包含功能.Checked = false;
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Keeps the dialog open when a check below fails; only the final step sets OK.
@@ -270,7 +285,8 @@
                 MessageBox.Show("输入不能为空!");
                 return;
             }
-            // Barcode contains matching and partial matching must not both be on.
+            // Barcode contains matching and partial matching must not both be on. The Click handler
+            // refuses a new tick, but both flags may already be on when the dialog opens.
             if (chk_启用条码包含功能.Checked && global_Set.is启用条码部分匹配)
             {
                 MessageBox.Show("条码包含功能与条码部分匹配不能同时启用！");
